When the simulator reports an error on an element, the inspector should show it, but the next frame update wipes it: only smoke messages count there, so the text goes back to empty and the user never learns why the run failed. Keep the simulator's error visible for as long as it stands, ahead of any smoke message. The inspector should also refresh whenever the text it shows has gone out of date, including after a stamp has changed the message, and should not be rebuilt when that text is unchanged. Updates during an active touch must still wait.

ErrorMessage has two writers that disagree about where the text comes from. Stamp copies simulatorError into it, so right after a failed stamp the property holds the simulator's explanation. The frame update then works out its own answer in a local called msg, which starts as null and is only ever filled from a smoke condition whose IsSmoking flag is set. simulatorError plays no part in that calculation. Whenever msg differs from ErrorMessage, an editor is attached and no touch is active, the update treats the property as wrong and overwrites it.

Suppose simulatorError is "No ground", no condition is smoking, an editor is attached and no touch is active. Stamp sets ErrorMessage to "No ground". On the next Update, msg is null, the two differ, ErrorMessage becomes null, and an inspector rebuild is scheduled for the next heartbeat. That rebuild therefore happens after the useful text has gone. UpdateAfterPhysics contains the same calculation without the touch check, so it discards the message in the same way even while the user is touching the screen.

The obvious small repair is to start msg from simulatorError in both methods. That stops the wipe but exposes a second fault. Stamp writes ErrorMessage directly and tells nobody. If Stamp has already stored "No ground" and the update then computes "No ground", the comparison finds no difference and no rebuild is scheduled. The property would be right while the inspector went on showing whatever it was built with. The existing comparison uses ErrorMessage as a record of what the inspector shows, and it is not that.

The same confusion already affects smoke text. Take a condition whose error is "Too hot", already shown in the inspector. A successful stamp sets ErrorMessage to null because simulatorError is null, and it probably resets the condition flags as well. The next Update computes null, compares it with null and does nothing, so the inspector can keep "Too hot" after the element has recovered. With a separate record, the same Update compares null with "Too hot" and schedules the rebuild.

So I want a field, inspectorErrorMessage, that holds the text the inspector was last rebuilt for, and I want the rebuild decision to rest on that alone. ErrorMessage remains the public answer to what is wrong with this element; the new field is private bookkeeping. Stamp keeps assigning the property immediately, which matters when no editor is attached, since the frame path does nothing in that case.

The alternative is to rebuild when the message differs from either ErrorMessage or the recorded text. That looks safer but is worse in practice. The simulation calls ClearSimulatorError and Stamp on elements, and it reports failures through SetSimulatorError. If a failure is reported after the stamp, which is probably possible, every new run first sets ErrorMessage to null and then restores the same error. Comparing against the property would rebuild the inspector after each of those runs although the text never changes. Comparing only against the recorded text avoids that.

Precedence needs a decision, because a simulator error and a smoking condition can both be present. I put the simulator's error first. Stamp already gives it that standing by copying it unconditionally, and a condition flag left over from an earlier run probably says little about a run that failed. Among conditions, the first smoking one in the order they were added still supplies the text, as it does now; List.Find returns exactly that one, or null when none is smoking.

Both update methods need the same rule, so I move it into one private method, RefreshErrorMessage, and call it from each. Two copies of a calculation with a subtle comparison are how one of them would later drift. The real difference between the callers stays where it is: Update calls it only when info.touch is null, and UpdateAfterPhysics calls it regardless. I leave that asymmetry alone because the existing comment describes it as deliberate.

The touch case improves without special handling. If a stamp changes the message during a touch, Update skips the refresh, but the recorded text still differs from the current one. The first Update without a touch sees the mismatch and schedules the rebuild. Under the present comparison the stamp may already have made the property equal to msg, so the pending refresh is lost.

Scheduling and recording happen together, before the heartbeat callback runs. If the message changes again in between, the next refresh finds a new mismatch and schedules another rebuild, so the final text is not missed. An editor attached late also works: the method returns at once while Editor is null and leaves the record untouched, so a waiting error is picked up on the first refresh afterwards. One thing still to check is whether the simulation runs on another thread, because a frame landing between clearing and reporting could briefly show an empty message.

The summary on ErrorMessage also needs attention. It says a subclass sets the property, but the setter is private, and it says nothing about which source wins. I reword it to state the precedence, and I note beside the assignment in Stamp that the inspector catches up later.

A test should set a simulator error, stamp, and run an update with an editor attached and no touch, expecting the error to survive and one rebuild to be scheduled. A second update should schedule none. Clearing the error and stamping again should give null and one more rebuild. Further cases worth pinning are a smoking condition alongside a simulator error, where the simulator's text wins, and a message that changes during a touch, where Update waits until the touch ends.

@@ -22,8 +22,8 @@
         protected const double TtlOnVoltage = 3d;
 
         /// <summary>
-        /// ** error that is reported from the most recent simulation run if set to a non-empty string. ** Is set by the
-        /// subclass, presumably from its Stamp methods.
+        /// The error currently reported for this element, or null if there is none. An error from the simulator takes
+        /// precedence over the text of a smoking condition.
         /// </summary>
         [JsonIgnore]
         [Inspector(HideName = true, Order = 1)]
@@ -181,6 +181,10 @@
 
         string simulatorError;
 
+        // The error text the inspector was last rebuilt for. Stamp changes ErrorMessage without a
+        // rebuild, so ErrorMessage itself cannot tell whether the inspector is out of date.
+        string inspectorErrorMessage;
+
         readonly object smokeLock = new object();
 
         public void SetSimulatorError(string message)
@@ -197,7 +201,7 @@
         public virtual void Stamp(Simulation simulation, int[] nets, int[] volts)
         {
             // A stamp always copies the pending simulator error into ErrorMessage, so a null error
-            // clears any earlier message.
+            // clears any earlier message. The inspector catches up in RefreshErrorMessage.
             ErrorMessage = simulatorError;
 
             if (simulatorError == null)
@@ -254,6 +258,28 @@
 
         }
 
+        /// <summary>
+        /// Brings ErrorMessage up to date and rebuilds the inspector if it shows another text.
+        /// </summary>
+        void RefreshErrorMessage()
+        {
+            if (Editor == null)
+                return;
+
+            // The simulator's own error comes first. After that, the first smoking condition in the
+            // order it was added supplies the text. If there is neither, the message gets cleared.
+            string msg = simulatorError ?? smokeConditions?.Find(c => c.IsSmoking)?.Error;
+            ErrorMessage = msg;
+
+            if (msg == inspectorErrorMessage)
+                return;
+
+            inspectorErrorMessage = msg;
+            Editor.HeartbeatReceiver.OnNextHeartbeat(() => {
+                Editor?.ReinitInspector();
+            });
+        }
+
         public override void Update(ref UpdateInfo info)
         {
             if (info.Time >= nextPortUpdateTime)
@@ -262,31 +288,11 @@
                 InvalidatePortConnections();
             }
 
-            string msg = null;
-            // The first smoking condition in the order it was added supplies the error text. If
-            // none is smoking, msg stays null and the message gets cleared.
-            if (smokeConditions != null)
-            {
-                foreach (SmokeCondition c in smokeConditions)
-                {
-                    if (c.IsSmoking)
-                    {
-                        msg = c.Error; // Shit's smoking - update error text
-                        break;
-                    }
-                }
-            }
-
-            // The message is only changed when an editor exists and no touch is active, so user
-            // edits in progress are not overwritten. The inspector is then rebuilt on the next
-            // heartbeat.
-            if (msg != ErrorMessage && Editor != null && info.touch == null)
-            {
-                ErrorMessage = msg;
-                // The user is not editing this element, so changes do not relate to user's edits
-                Editor.HeartbeatReceiver.OnNextHeartbeat(() => {
-                    Editor?.ReinitInspector();
-                });
+            // The refresh waits while a touch is active, so user edits in progress are not
+            // overwritten.
+            if (info.touch == null)
+            {
+                RefreshErrorMessage();
             }
 
             if (SimulationCore.simplify)
@@ -308,29 +314,9 @@
                 InvalidatePortConnections();
             }
 
-            string msg = null;
-            if (smokeConditions != null)
-            {
-                foreach (SmokeCondition c in smokeConditions)
-                {
-                    if (c.IsSmoking)
-                    {
-                        msg = c.Error; // Shit's smoking - update error text
-                        break;
-                    }
-                }
-            }
-
-            // Unlike Update, this path ignores touch state and applies the smoke message whenever
-            // an editor is attached.
-            if (msg != ErrorMessage && Editor != null)
-            {
-                ErrorMessage = msg;
-                // The user is not editing, so changes do not relate to user's edits
-                Editor.HeartbeatReceiver.OnNextHeartbeat(() => {
-                    Editor?.ReinitInspector();
-                });
-            }
+            // Unlike Update, this path ignores touch state and refreshes the message whenever an
+            // editor is attached.
+            RefreshErrorMessage();
 
             if (SimulationCore.simplify)
             {
